The root fit in the skeleton driver turns the body three times in a row: once for the hip plane, once for the hip-midpoint-to-root direction, once for the root-to-head direction. Each turn matches only one direction, and the last one can undo the earlier ones. On a twisted or leaning torso the hips therefore end up off target. The spine joints 9–11 are only moved, never turned. Coincident or missing keypoints also feed zero-length directions into the fit, and a zero-length spine on frame 0 collapses the root scale for the whole sequence. The torso should be fitted consistently, and degenerate input should leave the pose alone.

Today AnimateGeneralTorse places the root on bodyMovement[0] and then applies three FromToRotation turns to bodyJoints[0]. The first aligns the normal of the plane through joints 0, 1 and 5. The second aligns the direction from the hip midpoint to the root. The third aligns the direction from joint 17 to the root. The code's own comment admits the weakness: each turn matches one direction only, so the last one can shift the directions matched before it. A FromToRotation picks the shortest rotation between two vectors and ignores everything about the body except that one axis. Whatever the hip plane gained in step one is partly spent again in steps two and three, and the result depends on the order of the steps rather than on the pose.

The cleaner way is to describe the torso as a full orientation in both the target and the model, and to apply the single rotation that maps one onto the other. I take the root-to-head direction (0 to 17) as the up axis, because that is the direction the present code matches last and so effectively gives priority to. The hip line (1 to 5) supplies the second axis. Crossing the hip line with up gives a forward vector perpendicular to up. Quaternion.LookRotation(forward, up) then builds a rotation whose up is exactly the spine direction and whose right lies along the hip line projected off the spine. With q = targetFrame * Inverse(modelFrame), q carries the model frame onto the target frame. Applying q to the root's rotation matches the spine exactly and the hips as closely as the spine allows, in one step that no later step disturbs.

I considered keeping the three steps and only reordering them, or repeating them until they settle. Reordering just changes which direction gets spoiled. Iterating costs frames and still has no clear fixed point. The two-axis frame is the textbook way to match two directions at once, and it needs nothing beyond Quaternion and Vector3, which the file already uses everywhere. I also drop the hip-midpoint direction. Once the spine and the hip line are fixed, it adds nothing independent.

A frame cannot always be built. If joints 1 and 5 coincide, the hip line has no length. If the hip line runs along the spine, the cross product vanishes. In either case LookRotation would get a zero or unstable forward. So the helper that builds the frame returns false for a spine or hip line shorter than a small length, or when the sine of the angle between them is tiny. It works on normalised vectors, so the cross product's length is that sine. I use one threshold for lengths (1e-5) and a looser one for the sine (1e-3), so nearly parallel lines also count as unusable. When either frame fails, the root falls back to matching the spine alone. If the spine has collapsed too, the root keeps its rotation instead of turning by a meaningless amount.

That fallback is the same one-bone step that AnimatePart and AnimateHead already perform: measure the model bone, measure the target bone, turn the parent with FromToRotation. I pull that step into one helper that rotates a joint so its bone toward a child points along the target bone, and skips the turn when either bone is shorter than the minimum length. AnimatePart calls it per pair and still places the child afterwards. AnimateHead calls it for 17 to 18 and, as before, does not move 18. The root fallback calls it for 0 to 17. This means every fit in the class now treats a collapsed direction the same way. Before, a zero target, such as two keypoints written at the same position for a missed detection, went straight into FromToRotation, and the rotation that came back carried no information about the pose.

Scale gets the same care. On frame 0 the present code divides the target 0–17 distance by the model distance and multiplies the root's local scale by the result. If the target joints 0 and 17 coincide, the ratio is 0 and the root scale becomes (0,0,0). No later frame rescales, and ResetBody only runs again at frame 0, so the body stays invisible for the whole sequence. I move the ratio into the frame-0 branch, where it was only ever used, and apply it only when both distances exceed the minimum length. A healthy first frame behaves exactly as before: 0.6 over 0.5 still gives 1.2.

The spine joints 9, 10 and 11 are currently snapped to their targets with no rotation. Their bones therefore keep the rest-pose directions while the endpoints move, which stretches or kinks the visible torso mesh. Running them through AnimatePart with { 9, 10, 11 } pins 9, turns 9 toward 10 and places 10, then turns 10 toward 11 and places 11. The three joints end up at the same positions as today, but the bones between them now point the right way. The joints are probably a parent-child chain, since they are consecutive in the depth-first order. If one were not a child of the previous, the turn would still be harmless: the child is placed on its target regardless.

Turning joint 9 or 10 probably carries the arm chains and the neck with it, because they hang below the spine. That is fine. AnimateBody runs the arm chains afterwards and each re-pins its first joint (12 and 19). AnimateHead pins 17 before aiming the head. So the order in AnimateBody stays as it is, and only its comment needs to mention that the torso pass now also aims the spine. The class header comment says the root is fitted and "fixed joints" are pinned, and that also becomes inaccurate, so I rewrite that sentence too.

A worked example checks the new frame against a case where the old code was already right. The model stands with the root at the origin, joint 1 at (0.1,-0.1,0), joint 5 at (-0.1,-0.1,0) and joint 17 at (0,0.5,0). The target has the same spine but the hips turned a quarter around the vertical: joint 1 at (0,-0.1,0.1), joint 5 at (0,-0.1,-0.1). The old roll normals come out as (0,0,0.02) for the model and (-0.02,0,0) for the target. That is a quarter turn about the vertical, and the pitch and yaw steps then find nothing left to do. In the new code both frames have up (0,1,0). The model hip line (-0.2,0,0) and the target hip line (0,0,-0.2) differ by the same quarter turn about up. So q is that same quarter turn, and the two versions agree on the simple case.

They part ways when the target both leans and twists, for example with the head moved forward to (0,0.5,0.3) and the hips turned. The old roll step aligns the plane through 0, 1 and 5. The pitch step then tips the body about some axis through the root, and the yaw step tips it again toward the leaning spine. Each tip moves the hip line away from where roll left it. The new code makes the spine point exactly along (0,0.5,0.3). The hip line lands in the plane perpendicular to that spine, at the angle the target hips make around it, so a tester can read off the hip error directly as the out-of-plane part of the target hips.

For the degenerate cases the examples are exact. With target joints 0 and 17 both at (0,0,0) on frame 0, the present code sets the root scale to zero. The new code leaves it untouched, and with no usable spine the root also keeps its rotation. With joints 1 and 5 equal but a normal spine, the new code aims the root along the spine only. In a chain where bodyMovement[13] equals bodyMovement[12], joint 12 keeps its rotation, and 13 is still placed on its target.

Nothing public changes shape. bodyJoints is still filled in the same order in Awake, and the scene test that reads bodyJoints gets the same array. AnimatePart and AnimateHead keep their signatures. The unused AnimateCollar stays. RefreshBody still parses the same file format, and ResetBody still restores the snapshot. The new constants are private, and the two helpers are private members of the class.

Tests should pin down several behaviours. After one frame, the model's 0-to-17 direction is parallel to the target's. The model hip line lies in the target plane spanned by the spine and the target hip line, including for a leaning, twisted target where the old sequence missed. A frame-0 input with joints 0 and 17 coincident leaves the root's local scale at its snapshot value. A chain with a zero-length target bone leaves that parent's rotation unchanged while still placing the child. The positions of joints 9, 10 and 11 equal their targets, as they did before.

@@ -3,8 +3,10 @@
  * fixed child path depth-first into bodyJoints and snapshots their starting pose. Each Update in
  * which FramePlayer signals a new frame loads that frame's joints into bodyMovement, first
  * resetting to the snapshot when the frame id is 0. AnimateBody fits the root's scale, position
- * and orientation, pins fixed joints, then rotates four joint chains and finally the head so that
- * bone directions match the targets. bodyJoints and bodyMovement are matched by index, so the
+ * and orientation (one rotation that matches spine and hips together), aims the spine, then
+ * rotates four joint chains and finally the head so that bone directions match the targets;
+ * directions that collapse to a point are skipped rather than fitted. bodyJoints and bodyMovement
+ * are matched by index, so the
  * hierarchy order and the file's line order must agree.
  */
 using System;
@@ -70,6 +72,11 @@
     public List<myTransform> transforms_init = new List<myTransform>();
     private GameObject[] fingerend = new GameObject[4];
 
+    // Directions shorter than this carry no usable orientation, e.g. when two keypoints coincide.
+    private const float min_direction_length = 1e-5f;
+    // Below this sine of the angle between spine and hip line, the two are treated as parallel.
+    private const float min_frame_sine = 1e-3f;
+
     public static bool moved;
 
     [HideInInspector]
@@ -184,9 +191,10 @@
     }
 
     /// <summary>
-    /// Order matters. The torso pass moves the root and, with it, every descendant. Each chain then
-    /// re-pins its first joint and rotates from parent to child, and the head comes last. The
-    /// chains are bodyJoints indices 12–15, 19–22, 1–4 and 5–8.
+    /// Order matters. The torso pass moves and turns the root and aims the spine joints 9–11, and
+    /// with them every descendant. Each chain then re-pins its first joint and rotates from parent
+    /// to child, and the head comes last. The chains are bodyJoints indices 12–15, 19–22, 1–4 and
+    /// 5–8.
     /// </summary>
     public void AnimateBody()
     {
@@ -202,76 +210,51 @@
         AnimateHead();
     }
     
+    /// <summary>
+    /// Fits the root in one step: scale on frame 0, position, then a single rotation that maps the
+    /// model's torso frame onto the target's. Afterwards the spine joints 9, 10 and 11 are placed
+    /// and aimed as a chain.
+    /// </summary>
     void AnimateGeneralTorse()
     {
         // Ratio of the target distance to the model distance between joints 0 and 17; for example,
         // 0.6 over 0.5 gives 1.2. It is applied to the root's local scale only on frame 0, so it
-        // does not compound.
-        float scale = Vector3.Distance(bodyMovement[0], bodyMovement[17]) / Vector3.Distance(bodyJoints[0].transform.position, bodyJoints[17].transform.position);
+        // does not compound. When either distance collapses (for example both target joints at the
+        // same point) the ratio means nothing and the scale is left as it is.
         if (FramePlayer.curFrameId == 0)
-            bodyJoints[0].transform.localScale = scale * bodyJoints[0].transform.localScale;
+        {
+            float targetHeight = Vector3.Distance(bodyMovement[0], bodyMovement[17]);
+            float modelHeight = Vector3.Distance(bodyJoints[0].transform.position, bodyJoints[17].transform.position);
+            if (targetHeight >= min_direction_length && modelHeight >= min_direction_length)
+                bodyJoints[0].transform.localScale = (targetHeight / modelHeight) * bodyJoints[0].transform.localScale;
+        }
 
         // the root position must match the human position
         bodyJoints[0].transform.position = bodyMovement[0];
 
-        //roll Fit
-        Vector3 a = bodyMovement[1];
-        Vector3 b = bodyMovement[5];
-        Vector3 c = bodyMovement[0];
-        // m and _m are the normals of the planes through joints 0, 1 and 5 in the target and the
-        // model; rotating the root by the rotation between them aligns those planes.
-        Vector3 m = Vector3.Cross(b - c, a - c);
-
-        Vector3 _a = bodyJoints[1].transform.position;
-        Vector3 _b = bodyJoints[5].transform.position;
-        Vector3 _c = bodyJoints[0].transform.position;
-        Vector3 _m = Vector3.Cross(_b - _c, _a - _c);
-
-        Quaternion qRoll = Quaternion.FromToRotation(_m, m);
-        bodyJoints[0].transform.rotation = qRoll * bodyJoints[0].transform.rotation;
-
-        //pitch Fit
-        Vector3 __a = (bodyMovement[1] + bodyMovement[5]) / 2;
-        Vector3 __b = bodyMovement[0];
-
-        // Direction from the midpoint of joints 1 and 5 to joint 0; the second rotation aligns
-        // this direction.
-        Vector3 __m = __b - __a;
-
-        // Model positions are read again here, so they already include the roll rotation and each
-        // fit builds on the one before.
-        Vector3 ___a = (bodyJoints[1].transform.position + bodyJoints[5].transform.position) / 2;
-        Vector3 ___b = bodyJoints[0].transform.position;
-
-
-        Vector3 ___m = ___b - ___a;
-
-        Quaternion qPitch = Quaternion.FromToRotation(___m, __m);
-        bodyJoints[0].transform.rotation = qPitch * bodyJoints[0].transform.rotation;
-
-        //yaw Fit
-        Vector3 VecA = bodyMovement[0];
-        Vector3 VecB = bodyMovement[17];
-
-        // Each of the three rotations matches only one direction, so this last one, from joint 17
-        // to the root, can shift directions matched earlier.
-        Vector3 VecM = VecA - VecB;
-
-        Vector3 _VecA = bodyJoints[0].transform.position;
-        Vector3 _VecB = bodyJoints[17].transform.position;
-
-
-        Vector3 _VecM = _VecA - _VecB;
-
-        Quaternion qYaw = Quaternion.FromToRotation(_VecM, VecM);
-        bodyJoints[0].transform.rotation = qYaw * bodyJoints[0].transform.rotation;
-
-        //Collar
-        bodyJoints[9].transform.position = bodyMovement[9];
-        // Like joint 9 above, joints 10 and 11 are moved straight to their targets without any
-        // rotation.
-        bodyJoints[10].transform.position = bodyMovement[10];
-        bodyJoints[11].transform.position = bodyMovement[11];
+        // Orientation fit. Both frames take the root-to-head direction (0 to 17) as up and the hip
+        // line (1 to 5) as the second axis, so one rotation matches the spine exactly and the hips
+        // as closely as the spine allows; no later step can undo an earlier one.
+        Quaternion targetFrame;
+        Quaternion modelFrame;
+        bool hasTargetFrame = TryTorsoFrame(bodyMovement[0], bodyMovement[1], bodyMovement[5], bodyMovement[17], out targetFrame);
+        bool hasModelFrame = TryTorsoFrame(bodyJoints[0].transform.position, bodyJoints[1].transform.position,
+            bodyJoints[5].transform.position, bodyJoints[17].transform.position, out modelFrame);
+        if (hasTargetFrame && hasModelFrame)
+        {
+            Quaternion q = targetFrame * Quaternion.Inverse(modelFrame);
+            bodyJoints[0].transform.rotation = q * bodyJoints[0].transform.rotation;
+        }
+        else
+        {
+            // The hip line is missing or runs along the spine, so only the spine direction is
+            // matched; if the spine itself collapses the root keeps its rotation.
+            AimBone(0, 17);
+        }
+
+        // Spine: pin joint 9, then aim 9 towards 10 and 10 towards 11, placing each child on its
+        // target, so the spine bones turn with the body instead of only being moved.
+        AnimatePart(new int[] { 9, 10, 11 });
         
     }
 
@@ -286,7 +269,8 @@
     /// Pins the first joint. Then, for each consecutive pair, it rotates the parent so the model
     /// bone points along the target bone and moves the child onto its target. For {12,13,14,15}:
     /// rotate 12 toward 13 and place 13, then 13 toward 14 and place 14, then 14 toward 15 and
-    /// place 15. A one-element array only pins.
+    /// place 15. A one-element array only pins. A bone that collapses on either side is not
+    /// rotated, but its child is still placed.
     /// </summary>
     void AnimatePart(int[] indexs)
     {
@@ -295,19 +279,16 @@
         {
             int id_first = indexs[i];
             int id_second = indexs[i + 1];
-            Vector3 target = bodyMovement[id_second] - bodyMovement[id_first];
-            // Read after the previous step placed id_first, so each bone is measured from its
+            // Aimed after the previous step placed id_first, so each bone is measured from its
             // already-placed parent.
-            Vector3 source = bodyJoints[id_second].transform.position - bodyJoints[id_first].transform.position;
-            Quaternion q = Quaternion.FromToRotation(source, target);
-            bodyJoints[id_first].transform.rotation = q * bodyJoints[id_first].transform.rotation;
+            AimBone(id_first, id_second);
             bodyJoints[id_second].transform.position = bodyMovement[id_second];
         }
     }
 
     /// <summary>
     /// The same one-bone step as AnimatePart for joints 17 to 18, except that joint 18 is not moved
-    /// onto its target afterwards.
+    /// onto its target afterwards. A collapsed head bone leaves the head's rotation unchanged.
     /// </summary>
     void AnimateHead()
     {
@@ -315,11 +296,43 @@
         // 57 -> 58, i.e. 17 -> 18
         int id_head = 17,
             id_head_end = 18;
-        Vector3 head_target = bodyMovement[id_head_end] - bodyMovement[id_head];
-        Vector3 head_source = bodyJoints[id_head_end].transform.position - bodyJoints[id_head].transform.position;
-        Quaternion head_q = Quaternion.FromToRotation(head_source, head_target);
-        bodyJoints[id_head].transform.rotation = head_q * bodyJoints[id_head].transform.rotation;
+        AimBone(id_head, id_head_end);
         bodyJoints[id_head].transform.position = bodyMovement[id_head];
+    }
+
+    /// <summary>
+    /// Rotates joint id_first so its bone towards id_second points along the target bone. A bone
+    /// shorter than min_direction_length on either side has no direction, so the joint keeps its
+    /// rotation instead of being turned by an arbitrary amount.
+    /// </summary>
+    void AimBone(int id_first, int id_second)
+    {
+        Vector3 target = bodyMovement[id_second] - bodyMovement[id_first];
+        Vector3 source = bodyJoints[id_second].transform.position - bodyJoints[id_first].transform.position;
+        if (target.magnitude < min_direction_length || source.magnitude < min_direction_length)
+            return;
+        Quaternion q = Quaternion.FromToRotation(source, target);
+        bodyJoints[id_first].transform.rotation = q * bodyJoints[id_first].transform.rotation;
+    }
+
+    /// <summary>
+    /// Builds a torso orientation whose up axis runs from root to head and whose second axis lies
+    /// along the hip line (hipA to hipB), projected perpendicular to up. Returns false when either
+    /// direction collapses or the two are nearly parallel, since no frame can be formed then.
+    /// </summary>
+    static bool TryTorsoFrame(Vector3 root, Vector3 hipA, Vector3 hipB, Vector3 head, out Quaternion frame)
+    {
+        frame = Quaternion.identity;
+        Vector3 up = head - root;
+        Vector3 across = hipB - hipA;
+        if (up.magnitude < min_direction_length || across.magnitude < min_direction_length)
+            return false;
+        // Both inputs are unit length, so the cross product's length is the sine of their angle.
+        Vector3 forward = Vector3.Cross(across.normalized, up.normalized);
+        if (forward.magnitude < min_frame_sine)
+            return false;
+        frame = Quaternion.LookRotation(forward.normalized, up.normalized);
+        return true;
     }
 
     void ShapeBody()
